Several dollop tests would pass even if the behaviour their comments describe were broken. The idle test says "max 1 allows it only one display", but nothing ever gives #idle a second chance to show. The ReScrobble test says late content "stays inert until ReScrobble runs" and never checks the inert state. The close-button and singleton tests click or close balloons and popups without first confirming they were showing, so a dollop that never appeared looks the same as one that was closed.

Each of these tests should assert the behaviour its comment describes, so a regression makes it fail.

The file's comments describe each behaviour carefully, but several assertions check only the final state. That state can be reached without the behaviour the comment claims. I want each of these tests to fail when the described behaviour breaks. I don't want to loosen any existing check.

The clearest case is TimedTriggersShowAndCloseTheirDollops. The comment says max 1 allows #idle only one display. The test ends with Browser.Advance(500) and Assert.Equal(1, shown). But after #idle first shows, nothing triggers it again: no keyup happens on #t. So shown would be 1 whether max works or not. To test max, #idle needs a fresh chance to show. I close it with Dollop.GetDollop("#idle").Close() and wait 250 ms, which is the fade time that DisplayAppliesItsOptionsAndRunsTheDisplayAndCloseActions establishes. Then I fire another keyup on #t and advance 600 ms, which is well past its 300 ms idle time. With max honoured, #idle stays hidden and shown stays 1. Without max, the idle timer would fire again and shown would become 2. I close the dollop first on purpose. Re-displaying an already visible dollop might not raise OnDisplay at all, and then the check would prove nothing.

ReScrobbleBuildsTheDollopsOfContentAddedLater claims that inserted content stays inert until ReScrobble runs on its container. Yet it calls ReScrobble straight after the Html call. If the page picked up new elements on its own, the test would still pass. I add Browser.Advance(10) before ReScrobble, which gives a "now" script its one tick. Then I assert that #b is not yet Dollop.DotDollopKey. After ReScrobble I also assert that it is. For the unbuilt state I use the same Is(Dollop.DotDollopKey) check that ClosedSignStopsTheDollopsUnlessNotClosedIsStored uses. I don't check Visible, because I can't be sure how a raw, unbuilt plf element renders.

XButtonRunsOnxWhenSetElseCloses clicks both .PopupCloser buttons right after Page. Both balloons use script "now", which elsewhere in the file needs a tick (Browser.Advance(10)) before the dollop shows. The clicks may therefore land on balloons that are not yet displayed. The later Assert.False(Visible("#c")) would then not show that the X button closes anything. I insert Browser.Advance(10) and assert that #x and #c are both visible before the clicks. The onx, open #x and closed #c assertions then really describe a click on a shown balloon. The extra 10 ms is harmless: the existing Browser.Advance(250) still follows the clicks and covers the fade.

ASingletonClosesTheOtherVisibleSingletons has the same weakness. p1 also uses "now", and the test clicks #go at once. If p1 never appeared, Assert.False(Visible("#p1")) would pass without any singleton logic. I advance 10 ms and assert that p1 is visible and p2 is not before the click. I also extend the comment to say why those checks are there.

Here is how two cases run today and afterwards. In the idle case, a broken max today still gives shown == 1 at the end, so the test passes. With the new steps, the second keyup plus 600 ms gives shown == 2, and Assert.Equal(1, shown) fails as it should. With a working max, both checks pass. In the singleton case, if "now" stopped working, today p1 never shows and the test passes. With the new check, Assert.True(Visible("#p1")) fails at once.

There are some edge cases in the new idle steps. Close() on #idle relies on the same 250 ms fade as the other test. Advance(600) after the keyup is double the 300 ms idle time, so a working idle timer would certainly fire. #delay and #showfor have already finished their scripts by then, so they don't interfere. All calls I use (GetDollop, Close, Trigger, Browser.Advance, Visible, El(...).Is) already appear in the file in the same form.

No production behaviour changes and nothing outside this test class depends on these methods. The only visible difference is that the four tests now fail when the behaviour their comments describe is missing.

@@ -48,7 +48,11 @@
             // container. "now" shows it after one tick.
             Page("<div id='later'></div>");
             El("#later").Html(PlfElement("plf-balloon", "b", "{\"content\":\"Late\",\"script\":\"now\"}"));
+            // Before ReScrobble a tick passes and the element is still not built.
+            Browser.Advance(10);
+            Assert.False(El("#b").Is(Dollop.DotDollopKey));
             Dollop.ReScrobble(El("#later"));
+            Assert.True(El("#b").Is(Dollop.DotDollopKey));
             Browser.Advance(10);
             Assert.True(Visible("#b"));
         }
@@ -75,6 +79,14 @@
             Assert.True(Visible("#idle"));
             Assert.False(Visible("#showfor"));
             Browser.Advance(500);
+            Assert.Equal(1, shown);
+            // A second idle spell after #idle has closed must not show it again, since max is 1.
+            Dollop.GetDollop("#idle").Close();
+            Browser.Advance(250);
+            Assert.False(Visible("#idle"));
+            El("#t").Trigger("keyup");
+            Browser.Advance(600);
+            Assert.False(Visible("#idle"));
             Assert.Equal(1, shown);
         }
 
@@ -142,6 +154,11 @@
             // without onx, closes.
             Page(PlfElement("plf-balloon", "x", "{\"content\":\"X\",\"script\":\"now\",\"onx\":\"onx\"}")
                 + PlfElement("plf-balloon", "c", "{\"content\":\"C\",\"script\":\"now\"}"));
+            // Both balloons must be up before their close buttons are clicked, so that #c
+            // being hidden afterwards shows the click closed it.
+            Browser.Advance(10);
+            Assert.True(Visible("#x"));
+            Assert.True(Visible("#c"));
             El("#x .PopupCloser").Trigger("click");
             El("#c .PopupCloser").Trigger("click");
             Browser.Advance(250);
@@ -153,8 +170,12 @@
         [Fact]
         public void ASingletonClosesTheOtherVisibleSingletons()
         {
-            // Popups are singletons, so showing p2 through its button closes p1.
+            // Popups are singletons, so showing p2 through its button closes p1. p1 is checked
+            // open first so that the test cannot pass on a p1 that never showed.
             Page(PlfElement("plf-popup", "p1", "{\"content\":\"1\",\"script\":\"now\"}") + PlfElement("plf-popup", "p2", "{\"content\":\"2\",\"script\":\"button\",\"item\":\"#go\"}") + "<b id='go'>go</b>");
+            Browser.Advance(10);
+            Assert.True(Visible("#p1"));
+            Assert.False(Visible("#p2"));
             El("#go").Trigger("click");
             Browser.Advance(250);
             Assert.False(Visible("#p1"));
